The tournament countdown only ever broadcasts a formatted "HH:MM:SS" string once per second. Anything that wants to react when the tournament is nearly over (flashing the timer, showing a "last minutes" banner, nudging the player) would have to parse that text and track the crossing itself. It should announce once, with the seconds left, when the countdown first enters a configurable final stretch, defaulting to five minutes. Screens opened after that moment also need a way to ask whether the final stretch is already under way. A threshold of zero or less turns the warning off.

Right now the countdown lives in `CalculateTimer`, which `InvokeRepeating` runs once per second. Each tick decrements `TrophyTime`, calls `UpdateTimer` to push the formatted string through `onTrophyTournamentTimerUpdateText`, and, once the value is at or below zero, clamps it, cancels the repeat, sends "00:00:00", backs out of the tournament screen and ends the tournament. The only thing a listener ever receives is that string. I know the timer text component subscribes to it and displays it, and that is the whole public surface.

So the gap is that "the tournament is about to end" is not an event anywhere. A listener that wants it has to turn "00:04:59" back into a number and remember whether it has already reacted. A listener that subscribes late, for example a screen enabled a minute into the final stretch, has no way to learn that the stretch has already begun. The raw `TrophyTime` field is public, but reading it means polling, and the crossing moment itself is lost.

I want a second static event beside the existing one, an `Action<double>` carrying the seconds left, raised exactly once per countdown the first time `TrophyTime` is above zero and at or below a public `endingSoonThreshold`. I make it a separate event instead of changing the payload of `onTrophyTournamentTimerUpdateText`, because that event's string signature is what current subscribers compile against, and the text they get each second must stay exactly as it is. The threshold is a plain public double, so it can be set in the inspector like `TrophyTime`. It defaults to 300 seconds, and a value of zero or less disables the warning.

"Once" needs a flag, `endingSoonRaised`. Re-arming it belongs in `StartTrophyTimer`, because that is where a countdown begins. The tournament manager calls it when a tournament starts, so probably a fresh `TrophyTime` has been set just before. I reset the flag unconditionally at the top of that method rather than only when `TrophyTime` is above the threshold. A conditional reset would leave a new, short tournament (say 200 seconds following one that already warned) permanently silent. The cost is that restarting an already-running countdown inside the final stretch warns again, and I note that in the method's comment.

The check itself goes in a small private `CheckEndingSoon` beside `UpdateTimer`. It returns early when the flag is set or the threshold is not positive. Otherwise it fires when `TrophyTime > 0 && TrophyTime <= endingSoonThreshold`. The `> 0` part is deliberate. On the tick that reaches zero, the existing branch ends the tournament, and announcing "ending soon" in the same breath as ending it would only make a listener show a banner that is immediately wrong. `CalculateTimer` calls the check right after `UpdateTimer`, so a subscriber sees the new text and then the warning for the same value, and before the zero branch runs.

For late subscribers I add a read-only `IsEndingSoon` property that returns `endingSoonRaised && TrophyTime > 0`. Once the tournament has ended and `TrophyTime` has been clamped to 0, it reads false without needing a separate reset in the end branch. That keeps the zero branch untouched, so the screen pop, `EndTrophyTournament` and the button hiding happen in the same order as today.

The resume path needs a look too. `callFromPause` subtracts the whole seconds spent away from `TrophyTime`, so coming back can jump straight from well above the threshold to well inside it. The next tick would notice within a second anyway. Even so, checking right after the subtraction reports the value the player actually returned to, and it avoids a visible second in which the timer shows the final stretch with no warning. I guard that call with `IsInvoking("CalculateTimer")`. `callFromPause` runs on every pause/resume pair whether or not a tournament countdown is active. Without the guard, an idle `TrophyTime` left from some earlier state could trigger a warning while no tournament is running. If the jump lands at or below zero, the check does nothing and the next tick clamps and ends the tournament as it does now.

Take a concrete case with the default threshold. Start with `TrophyTime` at 302. Today the first tick shows "00:05:01", and the second shows "00:05:00" and nothing else. With the change, the first tick is still only text because 301 > 300. The second tick sends "00:05:00" and then raises the new event with 300. From then on every tick sends only text until zero, where the existing end sequence runs and `IsEndingSoon` turns false.

A resume case: `TrophyTime` is 350 while running, the app pauses at 100.7 and resumes at 160.2. Today `TrophyTime` becomes 350 − 60 = 290 and nothing happens until the next tick shows "00:04:49". With the change, the warning fires during the resume with 290, and the next tick's check is a no-op because the flag is set. If instead `TrophyTime` had been 50, it becomes −10. No warning goes out, and the next tick decrements to −11, clamps to 0 and ends the tournament, the same as today.

A few edges. Because the first `InvokeRepeating` tick runs at time zero, a tournament started with 250 seconds left warns on that very first tick with 249, which is what a late-starting tournament should do. A threshold larger than the whole tournament behaves the same way. Changing the threshold mid-countdown takes effect on the next check, but it does not re-arm a warning already sent. The per-second string event, its format, the clamp to zero and the pause bookkeeping with `isPausedCalled` all stay as they are.

Nothing else in the file has to move. The unused `EndTrophyTournament` coroutine stays. The comment in `StartTrophyTimer` gains a sentence about re-arming. The resume comment stays true, because the clamp still happens on the next tick and I only add a warning check after the subtraction.

A test should pin down four things. The event fires exactly once, with the value at the crossing (300 in the 302 example). It never fires on the tick that reaches zero. It does not fire when the threshold is 0 or negative. After a restart through `StartTrophyTimer` it can fire again. For the resume path, a test should simulate a pause/resume pair that jumps across the threshold while the countdown runs and expect the warning with the post-subtraction value. The same pair with no countdown running should produce nothing. `IsEndingSoon` should read false before the crossing, true after it, and false again once the tournament ends.

@@ -12,17 +12,31 @@
 public class Trophy_Timer : Singleton<Trophy_Timer>
 {
 	public static event System.Action<string> onTrophyTournamentTimerUpdateText;
+	// Raised once per countdown with the seconds left, when the time first drops to
+	// endingSoonThreshold or below while time is still left. A threshold of zero or less turns it off.
+	public static event System.Action<double> onTrophyTournamentEndingSoon;
 
 	public double TrophyTime;
+	public double endingSoonThreshold = 300;
 
 	float pauseTime;
 	float resumeTime;
 	bool isPausedCalled;
+	bool endingSoonRaised;
+
+	// True once the ending-soon warning has gone out and time is still left, so screens that
+	// subscribe after the warning can still show the final stretch.
+	public bool IsEndingSoon
+	{
+		get { return endingSoonRaised && TrophyTime > 0; }
+	}
 
 	public void StartTrophyTimer()
 	{
 		// Restarting cancels the old repeat so ticks never double up. The first tick runs at once,
-		// so every start takes one second off.
+		// so every start takes one second off. Every start also re-arms the ending-soon warning.
+		endingSoonRaised = false;
+
 		if (IsInvoking("CalculateTimer"))
 		{
 			CancelInvoke("CalculateTimer");
@@ -38,6 +52,7 @@
 	{
 		TrophyTime--;
 		UpdateTimer();
+		CheckEndingSoon();
 
 		if (TrophyTime <= 0)
 		{
@@ -78,6 +93,26 @@
 				(int)TrophyTime / 3600, // HOURS
 				((int)TrophyTime % 3600) / 60, // MINUTES
 				((int)TrophyTime % 3600) % 60)); // SECONDS
+		}
+	}
+
+	// Raises the ending-soon event the first time the countdown is inside the threshold while
+	// time is still left. Reaching zero ends the tournament instead, so no warning is sent then.
+	private void CheckEndingSoon()
+	{
+		if (endingSoonRaised || endingSoonThreshold <= 0)
+		{
+			return;
+		}
+
+		if (TrophyTime > 0 && TrophyTime <= endingSoonThreshold)
+		{
+			endingSoonRaised = true;
+
+			if (onTrophyTournamentEndingSoon != null)
+			{
+				onTrophyTournamentEndingSoon(TrophyTime);
+			}
 		}
 	}
 
@@ -124,6 +159,13 @@
 			// A result at or below zero is clamped on the next tick.
 			resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
 			TrophyTime -= (resumeTime - pauseTime);
+
+			// Time away can jump straight into the final stretch; warn now rather than a tick later,
+			// but only while the countdown is running.
+			if (IsInvoking("CalculateTimer"))
+			{
+				CheckEndingSoon();
+			}
 		}else {
 			pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
 		}
